When a character appearance is rejected, the catalog only answers false. A caller cannot tell whether the body is unknown, a field is empty, or a real hair style was picked for a body that does not have it. Callers should be able to get readable reasons covering every rejected field, with the offending value, what the body allows and which other bodies offer that value. IsValid must keep giving the same answers. Also, a field without a value list should fail for every body, including those outside the modular set, with an error naming the body.

IsValid knows exactly why it rejects an appearance and throws that knowledge away. It returns false for a null appearance, false when Options gives an empty array for the body, and false at the first field whose value is not in the allowed list. Those are three different situations, and whoever receives the answer has to repeat the checks by hand to tell them apart. The last case is the most awkward, because it does not even say which field failed.

The lists needed for a good explanation are already at hand in the loop. Each option carries its Field and its Values, and the value under test has just been read from the JObject. So the catalog is the right place to produce the reasons; anything built outside it would have to walk the same options again and could drift from what IsValid really decides.

I therefore want one public method, Problems, that returns an array of messages, and I want IsValid to be true exactly when that array is empty. Having the explanation and the verdict come from the same walk matters more to me than saving a few lines. If IsValid kept its own loop beside a second one that writes messages, the two could disagree after the next rule is added, and a rejection without a reason would be worse than what exists today.

Throwing from IsValid is the other obvious route, and I reject it. The code that resolves character parts uses IsValid as a plain condition and returns false itself when the check fails, and the tests expect false for a null appearance and for a null EyeColor. A rejected appearance is an ordinary answer here, not a fault in the program, so the boolean has to stay as it is and the reasons have to be something a caller asks for.

An unknown body deserves separate treatment. Options returns nothing for it, so there is no list against which the hair or clothing could be judged, and complaining about those fields would be guesswork. Problems returns a single message in that case. For an appearance whose Body is "nobody", the present lines reach options.Length == 0 and return false. The new lines return one string that starts with Body "nobody" is unknown. and continues with the known body keys. A null Body takes the same path but reads Body has no value. instead of showing an empty pair of quotes.

For a known body I collect every rejected field instead of stopping at the first. Someone correcting an appearance with a wrong beard and a wrong eye colour should learn both at once. The messages follow the order of the options, which is the order of Fields, so the result is stable enough to assert on. The Body entry itself cannot fail in that loop under the normal property mapping, since an unrecognised body has already been answered above.

The hint about other bodies is what makes the message specific to this catalog. Take an appearance that only sets Hair to "hair_20" and leaves the default body. The tests treat that as invalid, while the same hair with body "polytope_male" is part of a valid appearance. Today the result is a bare false. With the new lines the message begins Hair "hair_20" is not allowed., then names the body and the keys it allows, and ends with the bodies that offer the value, with polytope_male among them. That tells a wrong combination apart from a misspelling, for which the text says No body offers it.

A null value needs care in two ways. Reading a missing property from the JObject gives null as well, so I cannot distinguish a property that is absent from one that is set to null, and I do not pretend to: both are reported as having no value. I also skip the search through other bodies there, because asking which body offers null is meaningless. The message still lists what the body allows, since that is the useful part.

There is a related weakness in ValuesFor. When the body does not resolve to a modular one, the present expression hands back "none" for Hair, Beard and Armor and "default" for absolutely anything else, including a field name nobody has defined. For a modular body the same name reaches the default case and throws. If a new field were put into Fields without giving it values, asking for the options of a fixed body would quietly succeed while a modular body failed. Spelling out the known fields in that branch makes both kinds of body fail alike, and every field handled today keeps its single value.

The exception text itself is thin too. "Unknown appearance field." does not say which body was being processed, and it is misleading when the field is listed but merely lacks values. I keep ArgumentOutOfRangeException with the same parameter name and actual value, so its type does not change, and let the message name the body. Both throwing branches share one small helper so that the wording cannot diverge. This path signals a mistake in the catalog, not bad input, so it stays an exception and does not become one of the reasons.

The cost is modest. A valid appearance is checked the same way as now, apart from an empty list and array. A rejected one now goes through all its fields and, for each wrong value, looks at the lists of every body. I accept that because the lists are short keys built in memory and rejection should be the rare case. The comments that describe IsValid as reading the properties and interpreting the empty options array have to point to Problems, since that is where the work happens.

Tests should pin that Problems is empty for a default appearance and that IsValid agrees with it on the combinations already covered. Beyond that I would check a null appearance, the body "nobody" yielding exactly one message, a null EyeColor reported as having no value, and "hair_20" on the default body mentioning polytope_male. An appearance with two wrong fields should give two messages in the order of Fields. I would assert on the field name and the key parts of the text, not on the whole list of keys, so that adding a hair style does not break them.

@@ -2,7 +2,8 @@
  * Lists the values each character appearance field may take for each body, and checks an
  * appearance against those lists. Body keys come from the peasant male key, the fixed bodies and
  * the modular bodies in CharacterAppearanceParts. ValuesFor turns a body and a field into its
- * allowed values, and both Options overloads and IsValid are built on it.
+ * allowed values, and both Options overloads and Problems are built on it. Problems says why an
+ * appearance is rejected, and IsValid is true when there is no problem to name.
  * CharacterAppearanceParts.TryResolve calls IsValid before it resolves parts.
  */
 using System;
@@ -22,7 +23,7 @@
     public static class CharacterAppearanceCatalog
     {
         /// <summary>
-        /// These names match CharacterAppearance property names, which IsValid relies on. Body must
+        /// These names match CharacterAppearance property names, which Problems relies on. Body must
         /// stay first because Options() skips it with Skip(1).
         /// </summary>
         public static readonly string[] Fields =
@@ -71,7 +72,7 @@
 
         public static AppearanceOption[] Options(string body)
         {
-            // An unknown body yields an empty array, which IsValid treats as invalid.
+            // An unknown body yields an empty array, which Problems reports as an unknown body.
             if (Array.IndexOf(BodyKeys(), body) < 0) return Array.Empty<AppearanceOption>();
             return Fields.Select(field => new AppearanceOption
             {
@@ -83,19 +84,49 @@
 
         public static bool IsValid(CharacterAppearance appearance)
         {
-            if (appearance == null) return false;
+            return Problems(appearance).Length == 0;
+        }
+
+        /// <summary>
+        /// Says why an appearance is invalid, with one message for each rejected field in the order
+        /// of Fields. The array is empty for a valid appearance.
+        /// </summary>
+        public static string[] Problems(CharacterAppearance appearance)
+        {
+            if (appearance == null) return new[] { "No appearance was given." };
             var options = Options(appearance.Body);
-            if (options.Length == 0) return false;
-            // A JObject lets each field be read by its property name. A value missing from the
-            // allowed list, including a missing property read as null, makes the appearance
-            // invalid.
+            // The other fields can only be judged against a known body, so an unknown body is the
+            // only problem named.
+            if (options.Length == 0)
+            {
+                var reason = appearance.Body == null
+                    ? "Body has no value."
+                    : "Body \"" + appearance.Body + "\" is unknown.";
+                return new[] { reason + " Known bodies: " + string.Join(", ", BodyKeys()) + "." };
+            }
+            // A JObject lets each field be read by its property name. A missing property reads as
+            // null, so it is reported in the same way as a field without a value.
             var values = JObject.FromObject(appearance);
+            var problems = new List<string>();
             foreach (var option in options)
             {
                 var value = values.Value<string>(option.Field);
-                if (Array.IndexOf(option.Values, value) < 0) return false;
+                if (Array.IndexOf(option.Values, value) >= 0) continue;
+                var reason = value == null ? " has no value." : " \"" + value + "\" is not allowed.";
+                var hint = value == null ? "" : OfferedBy(option.Field, value);
+                problems.Add(option.Field + reason + " Body \"" + appearance.Body + "\" allows: "
+                    + string.Join(", ", option.Values) + "." + hint);
             }
-            return true;
+            return problems.ToArray();
+        }
+
+        // Tells a real key chosen for the wrong body apart from a key that does not exist at all.
+        private static string OfferedBy(string field, string value)
+        {
+            var bodies = BodyKeys().Where(b => Array.IndexOf(ValuesFor(b, field), value) >= 0).ToArray();
+            return bodies.Length == 0
+                ? " No body offers it."
+                : " Bodies that offer it: " + string.Join(", ", bodies) + ".";
         }
 
         private static string[] ValuesFor(string body, string field)
@@ -107,9 +138,21 @@
                 ? new[] { "default" }.Concat(keys).ToArray()
                 : new[] { "default" };
             // A body that Find does not resolve gets one value per field: "none" for Hair, Beard
-            // and Armor, and "default" for the rest.
+            // and Armor, and "default" for the other fields named here.
             if (modular == null)
-                return new[] { field == "Hair" || field == "Beard" || field == "Armor" ? "none" : "default" };
+            {
+                switch (field)
+                {
+                    case "Hair":
+                    case "Beard":
+                    case "Armor": return new[] { "none" };
+                    case "Clothing":
+                    case "SkinColor":
+                    case "HairColor":
+                    case "EyeColor": return new[] { "default" };
+                    default: throw NoValueList(body, field);
+                }
+            }
             switch (field)
             {
                 case "Hair": return modular.Hair.Select(o => o.Key).ToArray();
@@ -120,8 +163,15 @@
                 case "HairColor": return palette(CharacterAppearanceParts.HairColors.Select(c => c.Name));
                 case "EyeColor": return palette(CharacterAppearanceParts.EyeColors.Select(c => c.Name));
                 // Body has no case here, so callers handle it before calling.
-                default: throw new ArgumentOutOfRangeException("field", field, "Unknown appearance field.");
+                default: throw NoValueList(body, field);
             }
+        }
+
+        // The exception reports the field as its actual value, so the message only adds the body.
+        private static ArgumentOutOfRangeException NoValueList(string body, string field)
+        {
+            return new ArgumentOutOfRangeException("field", field,
+                "Body \"" + body + "\" has no value list for this appearance field.");
         }
     }
 }
